The Text tool computes the "nudge up so the baseline sits near the click" offset separately for the editing TextBox and for the committed TextBlock. It also builds three identical stroke brushes for the editor. Both copies of the offset need to share one definition, so typed and committed text cannot drift apart.

While the user types, BeginTextEditor places the TextBox with `Canvas.SetTop(tb, at.Y - fontSize * 0.15)`. After commit, DrawText places the TextBlock with `Canvas.SetTop(tb, shape.Start.Y - (shape.FontSize * 0.15))`. The comment in DrawText says it "matches the editing TextBox offset", but that match holds only because the same literal appears twice. If someone tunes one factor and not the other, the committed text visibly jumps when Enter is pressed. The same initializer also creates three separate `SolidColorBrush(_vm.StrokeColor) { Opacity = 1.0 }` instances for BorderBrush, Foreground and CaretBrush. They are identical, and the repetition only hides that they are meant to be one colour.

I want one small static helper that maps an anchor Y and a font size to the control's top, and both call sites should use it. I considered a shared constant for the 0.15 factor. That would still leave the subtraction duplicated at each site, while the helper captures the whole rule in one place. For the brush, I create a single local and assign it to all three properties. Avalonia brushes can be shared between properties and controls, and nothing here mutates the brush after creation.

Behaviour is meant to stay exactly the same. With the default stroke width the font size is 24, so a click at Y 100 places the editor top at 100 − 3.6 = 96.4 today. The committed shape uses `FontSize` read back from the box, so it also lands at 96.4. With the helper both still give 96.4. With a stroke width of 10 the font size is 30, and both sites give a top of 100 − 4.5 = 95.5 before and after. The X placement, padding and the rest of the TextBox setup stay as they are. I also update both comments so they say the offset is shared rather than merely "similar" or "matching".

A test should pin down that, for any font size, the editor's Canvas.Top during editing equals the committed TextBlock's Canvas.Top. That one property is what this refactor is meant to guarantee.

@@ -37,24 +37,26 @@
         // will be drawn.
         double fontSize = Math.Max(8, _vm.StrokeWidth >= 8 ? _vm.StrokeWidth * 3 : 24);
 
+        // One brush serves border, glyphs and caret so the editor reads as a single color.
+        var brush = new SolidColorBrush(_vm.StrokeColor) { Opacity = 1.0 };
         var tb = new TextBox
         {
             Background       = Brushes.Transparent,
-            BorderBrush      = new SolidColorBrush(_vm.StrokeColor) { Opacity = 1.0 },
+            BorderBrush      = brush,
             BorderThickness  = new Thickness(1),
-            Foreground       = new SolidColorBrush(_vm.StrokeColor) { Opacity = 1.0 },
+            Foreground       = brush,
             FontSize         = fontSize,
             Padding          = new Thickness(2, 0, 2, 0),
             MinWidth         = 40,
-            CaretBrush       = new SolidColorBrush(_vm.StrokeColor) { Opacity = 1.0 },
+            CaretBrush       = brush,
             AcceptsReturn    = false,
         };
         Canvas.SetLeft(tb, at.X);
         // The editing glyphs sit a few px below the intent text's baseline (which is drawn
-        // ~0.15*fontSize above `at.Y`), so inset the TextBox by a similar amount so what
-        // you see while typing matches the committed Text shape rather than a second line
-        // pasted over it. Small; harmless when it differs slightly across fonts.
-        Canvas.SetTop(tb, at.Y - fontSize * 0.15);
+        // ~0.15*fontSize above `at.Y`), so inset the TextBox by the same amount (shared with
+        // DrawText via TextTop) so what you see while typing matches the committed Text shape
+        // rather than a second line pasted over it. Small; harmless when it differs slightly across fonts.
+        Canvas.SetTop(tb, TextTop(at.Y, fontSize));
         _shapeLayer.Children.Add(tb);
 
         tb.KeyDown += OnTextEditorKeyDown;
@@ -200,10 +202,15 @@
         };
         Canvas.SetLeft(tb, shape.Start.X);
         // TextBlock positions its top-left; nudge up a touch so the line's baseline
-        // sits near Start rather than below it (matches the editing TextBox offset).
-        Canvas.SetTop(tb, shape.Start.Y - (shape.FontSize * 0.15));
+        // sits near Start rather than below it (same offset as the editing TextBox).
+        Canvas.SetTop(tb, TextTop(shape.Start.Y, shape.FontSize));
         _shapeLayer.Children.Add(tb);
     }
+
+    /// <summary>Top edge for a text control anchored at <paramref name="y"/>: nudged up by
+    /// 0.15*fontSize so the baseline sits near the anchor. Shared by the editing TextBox and
+    /// the committed TextBlock so the two always line up.</summary>
+    private static double TextTop(double y, double fontSize) => y - fontSize * 0.15;
 
     /// <summary>Draw a committed Blur shape as a blur of the underlying captured pixels
     /// plus a translucent dark overlay so it reads as a distinct blurred region. The
